The swizzles on float4 only offer picks of distinct components. Spreading one component across a whole vector, as shader code does with XXX or WWWW, means naming the source several times in a constructor call, and a computed source needs a local first. Please let each of the four components be read repeated as a float3 and as a float4, under the positional names (XXX, WWWW) and the color names (RRR, AAAA). These should be read-only, since writing to a repeated component has no sensible meaning. Existing swizzles and XML output must stay as they are.

The positional and color swizzles on float4 are ordered picks of distinct components. The comments say so outright: a three-component swizzle names three distinct components and omits the fourth, and the four-component ones are reorderings of all four fields. That rule suits properties that can be written, but it also rules out a common read, which is one component copied into every slot of a vector.

Today a caller who wants that has to spell it out. For a vector v holding 1, 2, 3, 4, spreading the last component means new float4(v.W, v.W, v.W, v.W), which gives 4, 4, 4, 4. If the source is a computed expression, it has to go into a local first or be evaluated four times. The repetition also invites slips, because a single wrong letter among four still compiles.

The need is plausible for this program. Callers already take XYZ from colors and use single channels such as A as masks or packed data, and some build a float4 channel by channel. Plain scaling is not the gap, since callers already divide a float2 or float3 swizzle by a scalar. The gap is wherever a full vector is required, for example a grey color made from one channel or an argument typed as float3.

I want the result to read like the rest of the type, so the names follow the swizzle convention: XXX, YYY, ZZZ and WWW return float3, and XXXX through WWWW return float4. The color names get the same eight, RRR through AAAA. R, G, B and A are documented as plain aliases of X, Y, Z and W, and it would be odd if a channel could be spread under one naming scheme and not the other.

A single method taking a component index would be shorter, but it adds a runtime argument that can be out of range and it reads unlike every neighbour here. Going the other way and allowing every repeated combination, such as XXY or WZZX, would add hundreds of properties for reads that are mostly improbable. Repeating exactly one component is the useful slice. I stop at widths three and four because a float2 repeat is only two short arguments to write by hand.

These properties must not have setters. The existing setters copy value's components into the named fields in order, as WZYX does with W = value.X; Z = value.Y; Y = value.Z; X = value.W. The same pattern applied to XXX would assign X three times and keep only the last value, silently dropping two components of what the caller passed. With no setter, an attempted write fails at compile time, which is the clearer answer.

Leaving out the setter has a consequence for the syntax. The existing getters are written as readonly get, and C# accepts readonly on an accessor only when the property has both get and set. For a get-only property the modifier has to sit on the property itself, so the new ones read public readonly float3 XXX with a bare get inside. The benefit is the same either way: reading one from a readonly field or an in parameter needs no defensive copy. I leave a short comment on the first one, since the difference from its neighbours looks accidental otherwise.

I keep the aggressive inlining hint on each new getter, as the surrounding multi-component getters have it and these bodies are just as small. They build the result through the three-argument float3 constructor and the four-argument float4 constructor that the neighbouring swizzles already use. I do not assume that a single-argument broadcasting constructor exists on either type.

XmlIgnore deserves a thought. The comment on XY explains that without it each swizzle would be written as an extra element, and reading back would overwrite components already set. XmlSerializer already skips a scalar-like property that has no setter, so on the new ones the attribute changes nothing. I still put it on them, because the file header states that every property carries it and a reader should not have to work out why some do not. The XY comment has to say this, as its stated reason no longer covers every swizzle below it.

Other comments become too broad as well. The one above XYZ claims every three-component swizzle names distinct components, the one that begins with "From here on" claims the later three-component ones include W and leave out another, and the one above XYWZ calls all four-component swizzles reorderings. Limiting each of these to the writable swizzles keeps them accurate without restating the rule. The header also gains a sentence on the repeated, read-only kind.

For placement, I put the positional group right after WZYX, which ends the writable positional swizzles, and the color group after ABGR at the end of the struct. Each gets one summary for the whole group. The three-wide color getters use R, G, B and A, while the four-wide ones use X, Y, Z and W directly, because that is how ABGR and its neighbours are built. Both spellings read the same fields.

Taking v as 1, 2, 3, 4 again, v.ZZZ gives 3, 3, 3 and v.WWWW gives 4, 4, 4, 4. Through the color names, v.BBB gives the same 3, 3, 3 and v.AAAA the same 4, 4, 4, 4. A NaN or an infinity in the chosen component is simply copied to every slot, and the other components play no part. Something like v.XXX = other does not compile before or after, though afterwards the reason is that the property is read-only.

The additions are purely new members, so existing reads and writes keep their meaning. Two things still have to be checked. Because the struct is partial, none of these sixteen names may already be declared in another part of it. Any code that walks the public properties of float4 by reflection would now meet some without a setter; such code probably does not exist, but a quick search settles it.

A test should use four different values, so that a wrong letter cannot pass unnoticed, and compare all sixteen results slot by slot. It should confirm that each color name equals its positional counterpart, that the source vector is unchanged after the reads, and that none of the new properties can be written, which reflection can show. Finally, serializing a float4 with XmlSerializer and checking that no element carries one of the repeated names would pin down that the XML stays as it is.

@@ -5,7 +5,9 @@
  * those same fields in the same order, so a write changes only the components the name lists. R,
  * G, B and A are aliases of X, Y, Z and W, so the color-named swizzles read and write the same
  * storage as the positional ones. Every property carries XmlIgnore, which keeps these overlapping
- * views out of XmlSerializer output.
+ * views out of XmlSerializer output. A last kind of swizzle repeats a single component across a
+ * float3 or float4, such as XXX or WWWW. Those can only be read, because a write would assign the
+ * same field several times.
  */
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -17,8 +19,9 @@
     /// <summary>
     /// XmlIgnore stops XmlSerializer from treating this public read-write property as data. Without
     /// it, each swizzle would be written as an extra element, and on reading back its setter would
-    /// assign components that other members had already set. Every swizzle below carries the
-    /// attribute for the same reason.
+    /// assign components that other members had already set. Every writable swizzle below carries
+    /// the attribute for the same reason. The read-only ones, which repeat a component, carry it
+    /// for uniformity, since XmlSerializer already skips such a property when it has no setter.
     /// </summary>
     [XmlIgnore]
     public float2 XY
@@ -148,8 +151,8 @@
         set { W = value.X; X = value.Y; }
     }
     /// <summary>
-    /// Each three-component swizzle names three distinct components and omits the fourth. A write
-    /// through one leaves that omitted component as it was, and no field is assigned twice.
+    /// Each writable three-component swizzle names three distinct components and omits the fourth.
+    /// A write through one leaves that omitted component as it was, and no field is assigned twice.
     /// </summary>
     [XmlIgnore]
     public float3 XYZ
@@ -208,7 +211,8 @@
         set { Z = value.X; Y = value.Y; X = value.Z; }
     }
     /// <summary>
-    /// From here on, the three-component swizzles include W and leave out one of X, Y or Z instead.
+    /// From here on, the writable three-component swizzles include W and leave out one of X, Y or Z
+    /// instead.
     /// </summary>
     [XmlIgnore]
     public float3 WYZ
@@ -383,8 +387,8 @@
         set => this = value;
     }
     /// <summary>
-    /// The four-component swizzles are reorderings of all four fields. Every field is written
-    /// exactly once, so no old component survives a write.
+    /// The writable four-component swizzles are reorderings of all four fields. Every field is
+    /// written exactly once, so no old component survives a write.
     /// </summary>
     [XmlIgnore]
     public float4 XYWZ
@@ -575,6 +579,62 @@
         // Reverses the whole vector: writing 5, 6, 7, 8 gives X, Y, Z, W = 8, 7, 6, 5.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         set { W = value.X; Z = value.Y; Y = value.Z; X = value.W; }
+    }
+    /// <summary>
+    /// The swizzles from here to WWWW repeat one component across a float3 or float4, for places
+    /// that need a whole vector built from a single value. They have no setter: a write would
+    /// assign the same field three or four times, and only the last value would stay.
+    /// </summary>
+    [XmlIgnore]
+    public readonly float3 XXX
+    {
+        // With no setter beside it, readonly belongs on the property itself. C# allows it on an
+        // accessor only when the property has both get and set.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => new(X, X, X);
+    }
+    [XmlIgnore]
+    public readonly float3 YYY
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => new(Y, Y, Y);
+    }
+    [XmlIgnore]
+    public readonly float3 ZZZ
+    {
+        // With X, Y, Z, W = 1, 2, 3, 4 this gives 3, 3, 3.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => new(Z, Z, Z);
+    }
+    [XmlIgnore]
+    public readonly float3 WWW
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => new(W, W, W);
+    }
+    [XmlIgnore]
+    public readonly float4 XXXX
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => new(X, X, X, X);
+    }
+    [XmlIgnore]
+    public readonly float4 YYYY
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => new(Y, Y, Y, Y);
+    }
+    [XmlIgnore]
+    public readonly float4 ZZZZ
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => new(Z, Z, Z, Z);
+    }
+    [XmlIgnore]
+    public readonly float4 WWWW
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => new(W, W, W, W);
     }
     /// <summary>
     /// R, G, B and A are plain aliases of X, Y, Z and W. Every color-named swizzle below therefore
@@ -1133,4 +1193,56 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         set { A = value.R; B = value.G; G = value.B; R = value.A; }
     }
+    /// <summary>
+    /// The remaining color swizzles repeat one channel and are read-only, like XXX to WWWW. RRR
+    /// gives the grey whose three channels all equal R, and AAA spreads the alpha the same way.
+    /// </summary>
+    [XmlIgnore]
+    public readonly float3 RRR
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => new(R, R, R);
+    }
+    [XmlIgnore]
+    public readonly float3 GGG
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => new(G, G, G);
+    }
+    [XmlIgnore]
+    public readonly float3 BBB
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => new(B, B, B);
+    }
+    [XmlIgnore]
+    public readonly float3 AAA
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => new(A, A, A);
+    }
+    [XmlIgnore]
+    public readonly float4 RRRR
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => new(X, X, X, X);
+    }
+    [XmlIgnore]
+    public readonly float4 GGGG
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => new(Y, Y, Y, Y);
+    }
+    [XmlIgnore]
+    public readonly float4 BBBB
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => new(Z, Z, Z, Z);
+    }
+    [XmlIgnore]
+    public readonly float4 AAAA
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => new(W, W, W, W);
+    }
 }
